When an update request names a line ID that the receipt does not have, that entry is dropped without a word. The same happens when the request repeats a line ID with a different quantity: only the first quantity counts. The sender sees a success although part of the request was never applied. Callers should be able to ask, when they initialise the process, that such a request be rejected as a whole, with a message naming the external receipt ID and the line IDs at fault. Callers that do not ask must see no change.

The present code is lenient about what it cannot apply. SetReceiptDetails loads only lines whose external line ID is among the requested ones, and its comment says outright that unknown IDs load nothing and are skipped. UpdateDetails then walks the loaded lines and looks up the first request entry for each. Nothing goes the other way, from request entries to loaded lines, so an entry without a counterpart simply never comes up.

Repeated line IDs are lost in the same manner. The lookup is a FirstOrDefault on EXTERNAL_LINE_ID, so a second entry for the same line is never read. That is harmless when both entries carry the same quantity, but when they differ the request contradicts itself and the process silently picks a winner by position. It matters most when one of the two is zero, since zero is how a line gets cancelled.

Take a receipt with lines 10 and 20, both still open, and a request that sets line 10 to 5 and line 30 to 4. Today line 10 becomes 5, line 30 disappears and no exception is raised on its account. With the option on, the same request fails with a BusinessException naming line 30. With the option off, it goes through exactly as it does now.

For the second case, take a request with line 10 at 5 and then line 10 again at 8. Today the line ends at 5 and the 8 is ignored. With the option on, the grouping by line ID finds two distinct quantities under 10 and the request is rejected with line 10 in the message. If both entries say 5, there is one distinct quantity, the check passes and the line is set to 5, which is what the sender asked for either way.

I make this a choice rather than a new rule because the leniency looks deliberate: the comments in both places describe it as expected behaviour. Some senders probably rely on it, for instance by sending lines that this system never took in. Rejecting those across the board would turn working requests into failures. So the existing one-argument Init keeps its signature and passes false, and a second Init takes the flag. I prefer that overload to an optional parameter because the present method stays in place even for code that is already built against it.

An alternative would be to apply what can be applied and hand back the list of skipped IDs. That leaves a half-applied request and puts the burden of noticing on every caller. The process already answers bad input by throwing, with messages that start with the external receipt ID, and rejecting the whole request fits that. I also reuse the wording of the existing detail messages, so whoever reads them meets a familiar form: the receipt ID, then the line IDs joined by commas, then the complaint.

The two new checks go at the end of Validation, after CheckReceiptDetailStatus. CheckAllLinesFound needs receiptDetails, so it has to follow the check that lines exist. CheckNoConflictingQty reads only the request and could run earlier, but keeping both last means that a request which already fails today fails with the same message whether or not the option is on. Between the two, the conflict check comes first, so a request with both faults reports the contradiction and leaves the unknown line for the next attempt.

For the unknown lines I compare request entries with loaded lines using the same equality that UpdateDetails uses, in memory. The database may well compare text more loosely, for example ignoring case, and could then load a line whose ID differs slightly from the requested one. UpdateDetails would find no entry for such a line and skip it. Because the check uses the same comparison, it reports exactly the entries that would not be applied. A query of its own against the database could disagree with the lookup, and it would cost another round trip.

Two comments need attention along with the behaviour. The one in SetReceiptDetails says unknown lines are skipped, which is no longer the whole story, and the one in UpdateDetails about the first matching entry should say why repeats are harmless when the option is on. The flag is assigned on every Init, so an instance initialised again through the one-argument form goes back to the lenient behaviour and does not keep an earlier choice.

Tests should pin both modes on the same inputs. Without the option, an unknown line and a conflicting repeat both pass and the first quantity wins. With it, each is rejected, the message holds the right line IDs once each, and the loaded lines keep their old quantities. A repeat with equal quantities must pass in both modes. One more case should send a line that is no longer open together with an unknown line, and expect the existing status message, since that fixes the order of the checks.

@@ -28,6 +28,11 @@
         /// </summary>
         private string exId;
         private List<Detail> receiptDetailsDto;
+        /// <summary>
+        /// Set by Init. When true, a request entry that cannot be applied as sent rejects the whole
+        /// request instead of being skipped.
+        /// </summary>
+        private bool requireAllLines;
         private CrudRepositoryBase repo;
         private receipt receipt;
         private List<receipt_detail> receiptDetails;
@@ -41,8 +46,24 @@
             this.unitofWork = unitofWork;
         }
 
+        /// <summary>
+        /// Lenient form: entries that match no line, and later entries that repeat a line ID, are
+        /// skipped without an error.
+        /// </summary>
         public void Init(CFBReceiptDTO receiptDto)
         {
+            Init(receiptDto, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to entries that cannot be applied as sent.
+        /// </summary>
+        /// <param name="receiptDto">The request with the new expected quantities.</param>
+        /// <param name="requireAllLines">True to reject the whole request if a line ID is unknown or
+        /// is repeated with a different quantity; false to skip such entries.</param>
+        public void Init(CFBReceiptDTO receiptDto, bool requireAllLines)
+        {
+            this.requireAllLines = requireAllLines;
             exId = receiptDto.EXTERNAL_RECEIPT_ID;
             receiptDetailsDto = receiptDto.DETAILS;
         }
@@ -73,6 +94,13 @@
             CheckReceiptStatus();
             CheckReceiptDetailsExist();
             CheckReceiptDetailStatus();
+            // The optional checks come last, so a request that fails an earlier check gets the same
+            // message with or without them.
+            if (requireAllLines)
+            {
+                CheckNoConflictingQty();
+                CheckAllLinesFound();
+            }
         }
 
         private void Process()
@@ -87,7 +115,8 @@
             foreach (var detail in receiptDetails)
             {
                 // If the request repeats a line ID, only the first matching entry's quantity is
-                // applied.
+                // applied. When requireAllLines is set, CheckNoConflictingQty has made sure that all
+                // entries for the line carry the same quantity.
                 var dtoDetail = receiptDetailsDto.FirstOrDefault(a => a.EXTERNAL_LINE_ID == detail.EXTERNAL_LINE_ID);
                 if (dtoDetail == null)
                     continue;
@@ -145,7 +174,8 @@
         private void SetReceiptDetails()
         {
             // Lines must match both the external receipt ID and a requested line ID, so request
-            // lines with unknown IDs load nothing and are skipped by UpdateDetails.
+            // lines with unknown IDs load nothing. They are skipped by UpdateDetails, or rejected by
+            // CheckAllLinesFound when requireAllLines is set.
             var exLineIds = receiptDetailsDto.Select(a => a.EXTERNAL_LINE_ID).Distinct().ToList();
             receiptDetails = repo.GetByQuery<receipt_detail>(a => a.EXTERNAL_RECEIPT_ID == exId && exLineIds.Contains(a.EXTERNAL_LINE_ID), true, false);
         }
@@ -174,6 +204,31 @@
         {
             if (receiptDetails == null || !receiptDetails.Any())
                 throw new BusinessException("外部订单号:" + exId + "入库单明细不存在");
+        }
+
+        /// <summary>
+        /// Rejects a request that gives one line ID different quantities, because only the first
+        /// would be applied. Repeats with the same quantity lose nothing and pass.
+        /// </summary>
+        private void CheckNoConflictingQty()
+        {
+            var lineIds = receiptDetailsDto.GroupBy(a => a.EXTERNAL_LINE_ID)
+                .Where(g => g.Select(a => a.EXPECTED_QTY).Distinct().Count() > 1)
+                .Select(g => g.Key).ToList();
+            if (lineIds.Any())
+                throw new BusinessException("外部订单号:" + exId + ",外部订单行号" + string.Join(",", lineIds) + "重复且预期量不一致");
+        }
+
+        /// <summary>
+        /// Rejects a request with line IDs that match no loaded line, using the same comparison as
+        /// UpdateDetails.
+        /// </summary>
+        private void CheckAllLinesFound()
+        {
+            var lineIds = receiptDetailsDto.Where(a => !receiptDetails.Any(d => d.EXTERNAL_LINE_ID == a.EXTERNAL_LINE_ID))
+                .Select(a => a.EXTERNAL_LINE_ID).Distinct().ToList();
+            if (lineIds.Any())
+                throw new BusinessException("外部订单号:" + exId + ",外部订单行号" + string.Join(",", lineIds) + "入库单明细不存在");
         }
 
         private void CheckReceiptDetailStatus()
